Bot opponents all look the same: every bot shows the default avatar, and the same bot name can come up twice in a row, which makes it obvious the opponent is not a real player. Rooms should be able to give bots their own set of pictures, and consecutive bot races should get different names. Without pictures configured, bots should keep the default avatar as they do today.

When no opponent turns up within waitTime, BotMode switches the race to Mode.Bot. It picks a name with Random.Range(0, botNames.Length) and always sets opponentAvatarS to MnAssets' defaultSprite. It then passes both to RoomSelection.SetOpponentInfo with premium type 0, and goes offline. Nothing in BotMode varies except the name. Each pick is independent, so back-to-back bot races often repeat the same name with the same grey avatar. A player who waits out a few rooms quickly sees that these are not people.

I want two things for that one goal. The first is an optional public Sprite array of bot pictures, next to botNames, that a room can fill. A bot then gets a random one of those pictures, and falls back to defaultSprite when the array is null or empty. The null case matters because the room is sometimes set up in code rather than the inspector. The game host sets only waitTime and botNames, so that array stays null there, and those bots must keep exactly today's avatar. The second is a private lastBotIndex, starting at -1, that remembers the previous bot's index into botNames. I avoid pairing pictures to names by index. That would force both arrays to the same length and break existing setups with five names and no pictures.

For the name, I keep the existing Random.Range draw. If it lands on lastBotIndex and there is more than one name, I shift it by Random.Range(1, botNames.Length) modulo the length. That shift is between 1 and n−1, so the result is never the last index. Each of the other n−1 names comes out with probability 1/(n−1), so the choice stays uniform among the others. I prefer this to re-rolling in a loop, because a loop has no fixed bound. With a single name there is nothing else to pick, so the repeat is allowed. An empty botNames array still throws when indexed, as the existing comment says, and I move that comment with the draw. The name logic and the avatar logic each go into a small private helper that BotMode calls. BotMode keeps its order of calls to SetOpponentInfo, OfflineMode and AllConnected.

Take the five names the host uses, "Ayla", "Burak", "Can", "Deniz", "Emre". Suppose the last bot was "Can" (index 2) and the draw gives 2 again. Today the player faces "Can" again. With the new lines, a shift of 3 gives (2+3)%5 = 0, so "Ayla". The avatar is still defaultSprite because no pictures are set. In a room with three pictures configured, each bot instead shows one of those three at random.

A test should seed Random and run BotMode repeatedly with a multi-name array. It should assert that opponentName never equals the previous value. With a one-element array it should assert that the name repeats without error. It should also check that opponentAvatarS equals defaultSprite when the picture array is null or empty, and is always one of the configured sprites otherwise. raceMode should still end as Mode.Bot, since the race scene branches on that value.

@@ -24,6 +24,11 @@
 	//Seconds to wait for an opponent online before a bot takes the place.
 	public float waitTime = 10f;
 	public string[] botNames;
+	//Optional pictures for bots; when null or empty every bot shows the default avatar.
+	public Sprite[] botAvatars;
+
+	//Index in botNames of the last bot picked, so the next bot gets another name.
+	private int lastBotIndex = -1;
 
 	//================================================== 
 	// ROOM ENTRY
@@ -125,14 +130,38 @@
 	private void BotMode()
 	{
 		raceMode = Mode.Bot;
-		// Integer Random.Range excludes the max, so any index of botNames can be picked; an empty
-		// array throws.
-		opponentName = botNames[Random.Range(0, botNames.Length)];
-		opponentAvatarS = Singleton<MnAssets>.ins.defaultSprite;
+		opponentName = botNames[PickBotIndex()];
+		opponentAvatarS = PickBotAvatar();
 		Singleton<RoomSelection>.ins.SetOpponentInfo(opponentName, opponentAvatarS, 0);
 
 		Singleton<MnPhoton>.ins.OfflineMode();
 		SingletonP<MnClient>.ins.AllConnected();
+	}
+	//-------------------------------------------------- 
+	/// <summary>
+	/// Picks a random index of botNames, never the last bot's when there is more than one name.
+	/// </summary>
+	private int PickBotIndex()
+	{
+		// Integer Random.Range excludes the max, so any index of botNames can be picked; an empty
+		// array throws.
+		int index = Random.Range(0, botNames.Length);
+		if(botNames.Length > 1 && index == lastBotIndex)
+		{
+			// Shift by 1 to Length-1, so each other name stays equally likely.
+			index = (index + Random.Range(1, botNames.Length)) % botNames.Length;
+		}
+		lastBotIndex = index;
+		return index;
+	}
+	//-------------------------------------------------- 
+	private Sprite PickBotAvatar()
+	{
+		if(botAvatars == null || botAvatars.Length == 0)
+		{
+			return Singleton<MnAssets>.ins.defaultSprite;
+		}
+		return botAvatars[Random.Range(0, botAvatars.Length)];
 	}
 	//-------------------------------------------------- 
 	/// <summary>
